The user lookup has a documented contract: when a user is away and has a delegate, the live check reports that delegate's jid. It does not keep that promise. The check reads only the first delegate slot. A user whose delegate sits in the second or third slot is reported as away with no delegate. A first slot that is NULL or empty is also passed back as though it were a delegate jid, and the workflow then routes to nobody. An empty, NULL or "0" slot should all mean "no delegate", both when reading and when saving.

`GetIsLive` selects `islive` and `client1` for one jid. An `islive` of "1" gives "True". Otherwise the result is the `client1` text whenever that text is not exactly "0", and "False" otherwise. The doc comment on the method says the away case yields the delegate's jid when there is one. The workflow helpers use this string to decide where a task goes when its owner is away. Two things break that promise. First, only slot 1 is read, though a user can have up to three delegates. Second, the only "no delegate" marker recognised is the literal "0".

Here is the first case. A user is away with `client1` = "0" and `client2` = "u2". That happens when the delegate form leaves the first box empty and fills the second, because the form turns an empty box into "0". Today `GetIsLive` returns "False", so the caller treats the user as away with nobody standing in. The user did name a delegate. The wanted answer is "u2".

Here is the second case. A user is away and `client1` is NULL in the table. That can probably happen for rows created without the slots filled, or through a `Save` on an object whose `Client1` was never set. `DataRow` hands back `DBNull`, whose `ToString()` is the empty string. The empty string is not "0", so today the method returns "" as the delegate jid. That is worse than "False", because the caller gets a "delegate" that matches no user. With the fix the slot is skipped, and the method returns "False", or the jid from a later slot if one is filled.

The root cause is that "no delegate" is defined in one place by one literal. It is only kept true by callers that are careful to pass "0". I want a single private check that treats NULL, `DBNull`, empty or whitespace-only text, and "0" all as an empty slot. `GetIsLive` and `Save` can then both use it. `DBNull.ToString()` already yields "", so the check only needs to handle a plain null reference before calling `ToString()`. I don't need to reference `DBNull` and add a `using System`. A small companion turns an empty slot into "0" for writing and passes every other value through untouched.

In `GetIsLive` I read all three slots in the same query. When `islive` is not "1", I walk them in order and take the first one that is not empty. That order matches how the slots are numbered and how the form fills them, so slot 1 still wins whenever it is set. Users whose data already works today get exactly the same answer. The "False" default stays as it is, so an unknown jid still reads as away with no delegate. "True" for an online user does not change either.

I considered an alternative: filling `Client2` and `Client3` on the returned object and letting the caller choose. That changes nothing for the existing caller, which reads only `Client1`, so it would not fix the routing. It would also spread the "which slot counts" rule into the forms. Keeping the reduction to one string inside `GetIsLive` fits what the method already documents.

`Save` is the other side of the same rule. Today it writes whatever the properties hold, so a null property becomes a NULL slot. Normalising each slot to "0" when it is empty keeps the stored marker the same as the one `SetClientState` writes when it clears the slots. For the delegate form nothing changes, since it already substitutes "0" for empty boxes. Real jids are written unchanged, and `UserID` and the `islive = 0` behaviour stay as they are. The property values on the object are also left alone, so `Save` still returns `this` exactly as the caller filled it.

`GetAllClient` needs no change. Its left joins already give an empty name for any slot that matches no user, whether that slot holds "0", an empty string or NULL. `SetClientState` already writes "0" when it clears slots. The header comment does need mending, because it says a slot counts as no delegate when it holds "0" and names only `SetClientState` as writing the marker.

A test should pin down four things. Away with slots ("0", "u2", "0") gives "u2". Away with slots (NULL, NULL, "u3") gives "u3". Away with all three empty or "0" gives "False". Online gives "True" regardless of the slots. For `Save`, a `Client2` of null or "" should be stored as "0", while a real jid should be stored as given.

@@ -2,8 +2,9 @@
  * Reads and writes each user's presence flag and three delegate slots in the users table.
  * GetAllUser builds a jid-to-display-name lookup, GetAllClient returns one row per user with
  * delegate names joined in, and GetIsLive reduces one user's state to a single string in Client1.
- * SetClientState toggles the flag and Save writes the slots. A slot holding "0" counts as no
- * delegate: SetClientState writes it, and GetIsLive tests for it.
+ * SetClientState toggles the flag and Save writes the slots. A slot holding "0", an empty
+ * string or NULL counts as no delegate: SetClientState and Save write "0" for it, and GetIsLive
+ * skips such slots and takes the first one that names a delegate.
  */
 using System.Collections;
 using System.Data;
@@ -26,6 +27,22 @@
         /// <summary>jid → "姓名 (部门)"</summary>
         public Hashtable AllUser { get; private set; }
 
+        /// <summary>
+        /// True when a delegate slot names nobody: null, DBNull, blank text or "0".
+        /// </summary>
+        private static bool IsNoClient(object slot)
+        {
+            // DBNull.ToString() is "", so only a plain null needs its own test.
+            string s = slot == null ? "" : slot.ToString().Trim();
+            return s.Length == 0 || s == "0";
+        }
+
+        /// <summary>The value to store for a slot: "0" when it names nobody, otherwise the slot itself.</summary>
+        private static string SlotOrNone(string slot)
+        {
+            return IsNoClient(slot) ? "0" : slot;
+        }
+
         public static SetOneClient GetAllUser()
         {
             // Only AllUser is set here; if a jid came back twice, the later row would overwrite
@@ -39,11 +56,28 @@
         /// <summary>在线时 Client1 为 "True"；离开并有委托人时为委托人的 jid，否则 "False"</summary>
         public static SetOneClient GetIsLive(string jid)
         {
-            DataTable t = Db.Table("SELECT islive, client1 FROM users WHERE jid = @p0", jid);
+            DataTable t = Db.Table("SELECT islive, client1, client2, client3 FROM users WHERE jid = @p0", jid);
             // The "False" default means an unknown jid reads as away with no delegate.
             SetOneClient result = new SetOneClient { UserID = jid, Client1 = "False" };
             if (t.Rows.Count > 0)
-                result.Client1 = t.Rows[0][0].ToString() == "1" ? "True" : t.Rows[0][1].ToString() != "0" ? t.Rows[0][1].ToString() : "False";
+            {
+                DataRow r = t.Rows[0];
+                if (r[0].ToString() == "1")
+                    result.Client1 = "True";
+                else
+                {
+                    // Away: the first slot that names someone is the delegate; slots that are
+                    // empty, NULL or "0" are skipped, and with none left the default stays.
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        if (!IsNoClient(r[i]))
+                        {
+                            result.Client1 = r[i].ToString();
+                            break;
+                        }
+                    }
+                }
+            }
             return result;
         }
 
@@ -79,9 +113,9 @@
         public SetOneClient Save()
         {
             // islive is set to 0 whatever the slots hold, so saving even empty slots marks the
-            // user away.
+            // user away. Empty or null slots are stored as "0", the marker SetClientState writes.
             Db.Execute("UPDATE users SET islive = 0, client1 = @p1, client2 = @p2, client3 = @p3 WHERE jid = @p0",
-                UserID, Client1, Client2, Client3);
+                UserID, SlotOrNone(Client1), SlotOrNone(Client2), SlotOrNone(Client3));
             return this;
         }
     }
